The turret's volley logic misbehaves in a few ways. An enemy with several colliders is listed once per collider, so one volley can send two bullets at it. Destroyed entries are only cleared when they sit at the front of the list. A volley that finds nothing to shoot, because every listed enemy is dead or tagged Die, still uses up the cooldown. The next real enemy then waits a full interval. Each volley should hit up to the turret's target cap of distinct live enemies, and always at least one when any live enemy is in range. The wait should restart only when something was actually fired.

Today the attack cycle is split between Update and Attack. Update adds Time.deltaTime to timer. Once there is at least one entry in enemys and timer has reached attackRateTime, it sets timer to 0 and calls Attack. The reset happens before Attack runs and does not depend on what Attack does. Attack first checks whether enemys[0] is null and calls UpdateEnemys if so. It then copies enemys into a working list called targets and branches three ways on enemys.Count: exactly one entry, at least AttackEnemys entries, or fewer than AttackEnemys entries. In the last two branches it loops a fixed number of passes. Each pass fires at the first non-null, non-Die item in targets and removes that item.

The first real defect is in how targets is built. OnTriggerEnter adds col.gameObject once per collider that enters, and its own comment admits that an object with several colliders can appear more than once. The working copy keeps those duplicates, and targets.Remove(item) only removes the first occurrence. Take enemys = [A, A, B] with AttackEnemys 2. The first pass fires at A and leaves [A, B]. The second pass finds A again and fires at it a second time, while B goes untouched. This directly contradicts the comment that says one volley never aims two bullets at the same enemy.

The second defect is the cooldown. Suppose the only entry is an enemy tagged Die, which probably means it is playing its death and not yet destroyed. The single-enemy branch skips it and falls through. The loops skip it too, and no bullet is made. Update has already set timer to 0, though, so if a live enemy walks in right after, it waits a full attackRateTime. The same happens when everything in range is Die-tagged. A turret that fired nothing should stay ready.

The third point is cleanup. Nulls are only noticed at index 0. A destroyed enemy further back stays in the list and still counts toward enemys.Count, which is what picks the branch and the number of passes. The null checks in the loops keep this from crashing. Still, the branch choice rests on a count that includes corpses, and the whole three-way split reads as far more intricate than the rule it carries out.

There is also dead code. A freshly made targets list is tested for Count > 0, and if that were ever true, it would remove items inside a foreach over the same list, which throws. It can never run, but it sits in the middle of the method under a region named 测试.

The rule the three branches actually carry out is simple. Walk enemys in entry order and take every live, non-Die entry until AttackEnemys bullets have gone out. The single-enemy branch adds one wrinkle: it fires even when AttackEnemys is 0 or less. I want one selection pass that states this rule once. It skips null and Die-tagged entries. It skips any object already chosen, so duplicates cost nothing. It stops once the count reaches AttackEnemys, but only after at least one target has been taken. Firing moves into a small helper that does the Instantiate and the two BroadcastMessage calls exactly as today. Attack then returns how many bullets it made.

Update uses that return value. It resets timer to 0 only when Attack reports a bullet. When nothing was fired, timer stays where it was. It is already at or past attackRateTime, so the next frame with a live enemy fires at once. This also covers the old else branch of Attack, which set timer to attackRateTime when cleanup emptied the list. Leaving timer alone in that case has the same effect, so that branch can go.

I considered deduplicating at the trigger level instead, by keeping one entry per object and counting colliders. That would change how OnTriggerExit behaves. Today each exit removes one entry, so an object with two colliders stays listed until both have left. I want that presence tracking to stay exactly as it is. Only the targeting should care about distinct objects. For the same reason I leave the list's duplicate entries alone and only correct the comments that describe them.

UpdateEnemys now runs at the start of every volley rather than only when the front entry is null. Its current two-phase index bookkeeping is correct but long-winded. List.RemoveAll with item == null does the same work in one pass and keeps survivors in entry order. Since item is typed GameObject, that comparison goes through Unity's overloaded equality, so destroyed objects count as null just as they do in the present check. Running it every volley also keeps the list from slowly filling with dead references.

AttackEnemys is a float, so the cap needs care. The old loop `i < AttackEnemys` gives as many passes as the cap rounded up for positive values: 2.5 gives three. Stopping when targets.Count >= AttackEnemys keeps that. Counts 0, 1 and 2 are all below 2.5, and the walk stops at 3. For a cap of 2 and [A, B, C], both old and new code fire at A and B. If A is Die-tagged, both fire at B and C. With a cap of 3 and [A, B], both fire at A and B.

Some results do change. [A, A, B] with cap 2 now gives A and B instead of A twice. A lone Die-tagged enemy now gives zero bullets and leaves timer untouched, where before it gave zero bullets and reset the wait. A cap of 0 or less with two live enemies used to fire nothing and still reset the timer, because the "at least" branch ran zero passes. Now it fires one bullet, which matches what the single-enemy branch already did. I name that one in the task, since a table row with Extra 0 will shoot one target rather than none.

Attack is private and called only from Update, so changing it from void to int breaks nothing outside. Bullets still receive SetTarget with the enemy and SetTA with this turret's gameObject, in that order, from firePosition's position and rotation. useLaser still bypasses the whole timed path. The header comment, the enemys field comment and the OnTriggerEnter comment all describe the volley, so each needs a sentence brought in line with the new behaviour.

Tests should pin down several cases. A duplicated enemy receives one bullet per volley. Null entries anywhere in the list are gone after a volley. A list holding only Die-tagged enemies makes no bullets and leaves timer at or above attackRateTime, so a live enemy added next frame is shot at once. A fractional cap such as 2.5 yields three bullets against four live enemies. A zero cap yields exactly one.

Performance is not a concern. Contains on the chosen list is quadratic in the volley size, which is a handful of targets at most, and RemoveAll is one linear pass over a list bounded by what fits in the trigger radius.

@@ -2,7 +2,8 @@
  * Runs one tower whose stats come from a level row of the tower table, with the level saved in
  * PlayerPrefs under TurretName. The trigger callbacks keep enemys filled with tagged objects in
  * range. Update adds up time and calls Attack once attackRateTime has passed and an enemy is
- * listed; Attack spawns bullets and hands each its target and this turret through
+ * listed, and restarts the wait only when Attack fired; Attack spawns one bullet for each of up
+ * to AttackEnemys distinct live targets and hands each its target and this turret through
  * BroadcastMessage. Start, SetName, Upgrades and Sell each reload Harm, attackRateTime,
  * AttackEnemys and the collider radius from the row for the saved level, and Upgrades and Sell
  * also move coins in the Coin key.
@@ -24,8 +25,9 @@
     public float attackRateTime = 1;
     private float timer;
     /// <summary>
-    /// Objects in range, in entry order; Attack aims from the front. A destroyed enemy stays here
-    /// as a null entry until UpdateEnemys clears it.
+    /// Objects in range, in entry order; Attack aims from the front. An object with several
+    /// colliders appears once per collider, but a volley counts it once. A destroyed enemy stays
+    /// here as a null entry until UpdateEnemys clears it at the start of the next volley.
     /// </summary>
     public List<GameObject> enemys = new List<GameObject>();
     [Header("一次可以攻击多少个敌人")]
@@ -65,7 +67,8 @@
                 print("OnTriggerEnterEnemy");
             }
             // An object with several colliders can be added more than once; each exit removes only
-            // one entry.
+            // one entry, so it stays listed until its last collider leaves. Attack still aims at it
+            // only once per volley.
             enemys.Add(col.gameObject);
         }
         
@@ -201,8 +204,13 @@
             timer += Time.deltaTime;
             if (enemys.Count > 0 && timer >= attackRateTime)
             {
-                timer = 0f;
-                Attack();
+                // The wait restarts only when a bullet left. A volley that found nothing to shoot
+                // (every entry destroyed or tagged Die) keeps the turret ready, so the next live
+                // enemy is shot without waiting.
+                if (Attack() > 0)
+                {
+                    timer = 0f;
+                }
             }
         }
         if (Input.GetKeyDown(KeyCode.Space) && GameManager._Instance.DebugSwitch)
@@ -220,123 +228,58 @@
     /// <summary>
     /// 攻击
     /// </summary>
-    void Attack()
-    {
-        //如果第一组状态是空，则更新敌人列表
-        if (enemys[0] == null)
-        {
-            // Only the front entry is checked. A null entry further back stays, and the null
-            // checks in the loops below skip it.
-            UpdateEnemys();
-        }
-        if (enemys.Count > 0)
-        {
-
-            // A working copy: each bullet removes its target from it, so one volley never aims two
-            // bullets at the same enemy.
-            List<GameObject> targets = new List<GameObject>();
-
-            #region 测试
-            if (targets.Count > 0)
-            {
-                foreach (var item in targets)
-                {
-                    targets.Remove(item);
-                }
-            }
-            foreach (var item in enemys)
-            {
-                targets.Add(item);
-            }
-
-            // A single enemy gets one bullet unless it is tagged Die; a Die-tagged one falls
-            // through to the checks below.
-            if (enemys.Count == 1)
-            {
-                foreach (var item in enemys)
-                {
-                    if (!item.CompareTag("Die"))
-                    {
-                        GameObject bulletGO = Instantiate(bulletPrefab, firePosition.position, firePosition.rotation);
-                        // Calls SetTarget and SetTA on the bullet's components and its children,
-                        // passing the enemy and this turret.
-                        bulletGO.BroadcastMessage("SetTarget", item);
-                        bulletGO.BroadcastMessage("SetTA", gameObject);
-                        return;
-                    }
-
-                }
-
-            }
-            //如果多个敌人
-            if (enemys.Count >= AttackEnemys)
-            {
-                // Each pass fires at the first non-null, non-Die entry still in targets. With
-                // AttackEnemys 2 and [A, B, C], bullets go to A and B; if A is tagged Die, they go
-                // to B and C.
-                for (int i = 0; i < AttackEnemys; i++)
-                {
-                    foreach (var item in targets)
-                    {
-                        if (item != null)
-                        {
-                            if (!item.CompareTag("Die"))
-                            {
-                                //实例化子弹
-                                GameObject bulletGO = Instantiate(bulletPrefab, firePosition.position, firePosition.rotation);
-                                //广播子弹功能
-                                bulletGO.BroadcastMessage("SetTarget", item);
-                                bulletGO.BroadcastMessage("SetTA", gameObject);
-
-                                // The removal inside the foreach is followed at once by a break,
-                                // so the enumeration never goes on over the changed list.
-                                targets.Remove(item);
-                                break;//跳出条件，避免给予子弹的敌人已经销毁
-                            }
-
-                        }
-
-                    }
-                }
-                return;//返回条件防止出现
-            }
-            if (enemys.Count < AttackEnemys)
-            {
-                // With fewer enemies than the cap, there is one pass per enemy, so each live one
-                // gets a bullet.
-                for (int i = 0; i < enemys.Count; i++)
-                {
-
-                    foreach (var item in targets)
-                    {
-                        if (item != null)
-                        {
-                            if (!item.CompareTag("Die"))
-                            {
-                                //实例化子弹
-                                GameObject bulletGO = Instantiate(bulletPrefab, firePosition.position, firePosition.rotation);
-                                //广播子弹功能
-                                bulletGO.BroadcastMessage("SetTarget", item);
-                                bulletGO.BroadcastMessage("SetTA", gameObject);
-
-                                targets.Remove(item);
-                                break;//跳出条件，避免给予子弹的敌人已经销毁
-                            }
-
-                        }
-
-                    }
-                }
-                return;//返回条件防止出现
-            }
-            #endregion
-        }
-        else
-        {
-            // Reached when cleanup emptied the list. The timer is set full, so the next enemy to
-            // enter is shot without waiting.
-            timer = attackRateTime;
-        }
+    int Attack()
+    {
+        // Destroyed enemies are cleared wherever they sit in the list, not only at the front, so
+        // they never count toward a volley.
+        UpdateEnemys();
+
+        List<GameObject> targets = SelectTargets();
+        foreach (var item in targets)
+        {
+            Fire(item);
+        }
+        // Update restarts the wait only when this is above zero.
+        return targets.Count;
+    }
+
+    /// <summary>
+    /// Picks the targets of one volley: live entries not tagged Die, in entry order, each object
+    /// once even if it is listed for several colliders. The volley holds at least one target when
+    /// any is live, and otherwise stops once AttackEnemys is reached. A fractional cap rounds up,
+    /// so AttackEnemys 2.5 gives three targets. With AttackEnemys 2 and [A, A, B, C], the targets
+    /// are A and B; if A is tagged Die, they are B and C.
+    /// </summary>
+    List<GameObject> SelectTargets()
+    {
+        List<GameObject> targets = new List<GameObject>();
+        foreach (var item in enemys)
+        {
+            if (targets.Count > 0 && targets.Count >= AttackEnemys)
+            {
+                break;
+            }
+            if (item == null || item.CompareTag("Die") || targets.Contains(item))
+            {
+                continue;
+            }
+            targets.Add(item);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Spawns one bullet at firePosition aimed at target.
+    /// </summary>
+    void Fire(GameObject target)
+    {
+        //实例化子弹
+        GameObject bulletGO = Instantiate(bulletPrefab, firePosition.position, firePosition.rotation);
+        //广播子弹功能
+        // Calls SetTarget and SetTA on the bullet's components and its children, passing the
+        // enemy and this turret.
+        bulletGO.BroadcastMessage("SetTarget", target);
+        bulletGO.BroadcastMessage("SetTA", gameObject);
     }
     /// <summary>
     /// 删除数组中，碰撞范围的子对象
@@ -344,22 +287,8 @@
     /// </summary>
     void UpdateEnemys()
     {//引用子对象
-        // Indices are gathered first and removed afterwards, since removing during the scan would
-        // shift entries past the index.
-        List<int> nullIndices = new List<int>();
-        for (int i = 0; i < enemys.Count; i++)
-        {
-            if (enemys[i] == null)
-            {
-                nullIndices.Add(i);
-            }
-        }
-        for (int i = 0; i < nullIndices.Count; i++)
-        {
-            // Each earlier removal shifts later items left by one, hence the -i. For example, [A,
-            // null, B, null] gives indices 1 and 3, removed at 1 and then at 2, leaving [A, B].
-            enemys.RemoveAt(nullIndices[i] - i);
-
-        }
+        // Every volley runs this, so destroyed entries are cleared in one pass wherever they sit.
+        // The survivors keep their entry order: [A, null, B, null] leaves [A, B].
+        enemys.RemoveAll(item => item == null);
     }
 }
